Changing the item list of an mlst resource is awkward. Code inside the library can only read the whole `Items` array or assign a whole new one, so adding, swapping or dropping a single item means copying the array, editing the copy and assigning it back. `Items` may also be null, and each such caller has to remember that.

Let the resource itself append an item, insert one at a position, replace one and remove one, treating a null list as empty. Arrays already read from `Items` must not change, and the saved bytes for any given `Items` must stay as they are.

`MlstResource` exposes its items as a plain array with a public getter and an internal setter. That is enough for a loader that builds the whole array once, but it gives no help to code that wants to change one item. An array has a fixed length, so appending or removing always means building a second array and assigning it to `Items`.

This need is real in the program: `TimelineConverter` already builds a `List<OSTypeStructure>` from `mlstResource.Items`, probably in order to change the list and assign it back. That copying is knowledge about how the resource stores its items, and it belongs in the resource. Every new place that edits items otherwise repeats the same three steps.

The null case makes the repetition riskier. `Save` explicitly accepts a null `Items` and writes a zero count for it, so null is a legal state of this class. But `new List<OSTypeStructure>(null)` throws `ArgumentNullException`, so code that copies the array directly fails on a resource that `Save` handles without trouble. I want one place that decides that null means no items.

I put four internal methods on the class: `AddItem`, `InsertItem`, `ReplaceItem` and `RemoveItem`. They are internal because the setter of `Items` is internal too, so editing remains something the library does and not something its users do. A private `CopyItems` returns a list of the current items, or an empty list when `Items` is null, and the editing methods work on that copy. `AddItem` is simply `InsertItem` at the end.

The other obvious design is to keep a `List<OSTypeStructure>` in the field and return `ToArray()` from the getter. I reject it because it changes what `Items` means. Today the getter returns the stored array itself, so writing to an element of that array changes the resource, and a null that was assigned comes back as null. A list behind the property would silently break both behaviours for any code that relies on them. Keeping the array and replacing it only when an item really changes avoids that.

Replacing the array also settles what happens to arrays handed out earlier. Suppose `Items` holds a and b, and some code has read that array and is looping over it. Today the only way to append c is to build an array of a, b and c by hand and assign it. With `AddItem(c)`, the resource gets a new three-element array, while the array read earlier still holds a and b. I state this in the remarks on `Items`, since someone holding an old array could otherwise expect it to grow.

Positions matter because the `foreach` in `Save` writes the items in array order. That is why `InsertItem` takes an index and why `ReplaceItem` puts the replacement in the slot of the item it replaces. Removing the old item and appending the new one would move it to the end and change the order in the file. With a, b and c in the array, `ReplaceItem(b, d)` gives a, d, c. `InsertItem(0, d)` on the same three items gives d, a, b, c. An index below zero or above the current count makes `List<T>.Insert` throw `ArgumentOutOfRangeException`, and since that happens before the assignment, `Items` is left as it was.

`ReplaceItem` and `RemoveItem` return false when the item is not in the list. In that case they assign nothing, so the same array stays in place, and a null `Items` stays null. If the same item occurs twice, only the first occurrence is affected. The search uses the default equality of `OSTypeStructure`, which is probably reference equality. Whether that type overrides `Equals` still has to be checked, because an override would let two separate but equal items match each other.

I do not check the item argument for null. The setter already accepts an array with a null element, and the new methods are no stricter than that. If `OSTypeStructure` is a class, as I expect, such an element fails in `Save` when `item.Save` is called on it, just as it does today. Callers that make many changes in a row may still prefer to build an array once and assign it, because every successful call copies all the items.

Appending needs to know how many items there are, with null counting as zero, and `Save` needs exactly the same number. So I introduce an internal `ItemCount` and let `Save` write it, instead of keeping one branch that writes `this.Items.Length` and another that writes a literal zero. The loop over the items remains behind its null check.

The bytes do not change. With two items, `Save` writes the count 2 followed by both items before and after this work. With a null `Items`, the present `else` branch writes 0, and the new code writes `ItemCount`, which is also 0, and then skips the loop. An empty array gives 0 and a loop that does nothing. The existing comment explains that the zero count keeps the four bytes `Length` reserves, and that reason still holds, so I keep it next to the single write.

Tests should pin down the null start first: set `Items` to null, call `AddItem`, and expect an array with exactly that one item. After that, they should check the order after an insert at the front, in the middle and at the end, and the slot kept by `ReplaceItem`. A failed replace or remove should return false and leave the very same array instance in `Items`. One more test should read `Items`, append an item and confirm that the array read earlier still has its old length. Finally, saving with null, with an empty array and with two items should show the counts 0, 0 and 2 in the output.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 
 namespace Aspose.PSD.FileFormats.Psd.Layers.LayerResources
@@ -70,6 +71,10 @@
         /// <summary>
         /// Gets or sets the types structures.
         /// </summary>
+        /// <remarks>
+        /// Null means the same as an empty array. The methods that add, insert, replace or remove
+        /// an item assign a new array, so an array read earlier keeps its contents.
+        /// </remarks>
         /// <value>
         /// The types structures.
         /// </value>
@@ -77,6 +82,17 @@
         {
             get { return this.items; }
             internal set { this.items = value; }
+        }
+
+        /// <summary>
+        /// Gets the number of items, which is zero when <see cref="Items" /> is null.
+        /// </summary>
+        /// <value>
+        /// The item count.
+        /// </value>
+        internal int ItemCount
+        {
+            get { return this.items != null ? this.items.Length : 0; }
         }
 
         /// <summary>
@@ -113,6 +129,71 @@
         }
 
         /// <summary>
+        /// Adds an item after the existing items.
+        /// </summary>
+        /// <param name="item">The item to add.</param>
+        internal void AddItem(OSTypeStructure item)
+        {
+            this.InsertItem(this.ItemCount, item);
+        }
+
+        /// <summary>
+        /// Inserts an item at the given position. Items are saved in array order.
+        /// </summary>
+        /// <param name="index">The position, from zero to the current item count.</param>
+        /// <param name="item">The item to insert.</param>
+        internal void InsertItem(int index, OSTypeStructure item)
+        {
+            var changedItems = this.CopyItems();
+            changedItems.Insert(index, item);
+            this.Items = changedItems.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the first occurrence of an item and keeps its position.
+        /// </summary>
+        /// <param name="item">The item to replace.</param>
+        /// <param name="replacement">The item to put in its place.</param>
+        /// <returns>True if the item was found; otherwise false, and the items are unchanged.</returns>
+        internal bool ReplaceItem(OSTypeStructure item, OSTypeStructure replacement)
+        {
+            var changedItems = this.CopyItems();
+            var index = changedItems.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            changedItems[index] = replacement;
+            this.Items = changedItems.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of an item.
+        /// </summary>
+        /// <param name="item">The item to remove.</param>
+        /// <returns>True if the item was found; otherwise false, and the items are unchanged.</returns>
+        internal bool RemoveItem(OSTypeStructure item)
+        {
+            var changedItems = this.CopyItems();
+            if (!changedItems.Remove(item))
+            {
+                return false;
+            }
+
+            this.Items = changedItems.ToArray();
+            return true;
+        }
+
+        private List<OSTypeStructure> CopyItems()
+        {
+            return this.Items != null
+                ? new List<OSTypeStructure>(this.Items)
+                : new List<OSTypeStructure>();
+        }
+
+        /// <summary>
         /// Writes the specified structure to the stream.
         /// </summary>
         /// <param name="streamContainer">The stream container.</param>
@@ -135,18 +216,15 @@
                 this.GetClassId().Save(streamContainer);
             }
 
+            // The count is written even when Items is null. A zero count keeps the four bytes that
+            // Length always reserves for the count.
+            streamContainer.Write(ByteReader.GetBytes(this.ItemCount));
             if (this.Items != null)
             {
-                streamContainer.Write(ByteReader.GetBytes(this.Items.Length));
                 foreach (var item in this.Items)
                 {
                     item.Save(streamContainer);
                 }
-            }
-            else
-            {
-                // A zero count keeps the four bytes that Length always reserves for the count.
-                streamContainer.Write(ByteReader.GetBytes(0)); 
             }                            
 
             BlockLengthHelper.WritePadding(streamContainer, startBlockPosition);
